An exception thrown by one of a screen's optional hooks currently breaks more than that hook. A failing PostLoad or Initialize skips the rest of the load, including hiding the screen. A failing Destroy skips the base cleanup, and a failing Notify or GetUsePresentationModels escapes into whoever sent the notification. Nothing says which screen or hook was at fault.

A failure in any of these five hooks should be logged as a warning naming the screen class and the hook, and the surrounding work should carry on. If the model type list cannot be obtained, or is null, treat every model type as watched.

The class calls five optional delegates at its own steps: PostLoad and Initialize when loading finishes, Destroy on teardown, Notify on a model change, and GetUsePresentationModels when it decides whether a model type is watched. Each is invoked bare after a null check. In the load callback only OnPostLoad sits inside ErrorEngine.Try, and the comment there says outright that exceptions from the later hooks are not caught. So a fault in one optional piece of screen code takes down the step that called it.

The load callback is where this hurts most. After bindEventHandler it runs the PostLoad hook, UpdateView, the Initialize hook and finally Hide, and the comment before Hide says every screen ends the load hidden. That promise fails as soon as either hook throws: a PostLoad failure skips UpdateView, Initialize and Hide, and an Initialize failure skips Hide. What the user sees then is probably a half-prepared screen left visible.

OnDestroy has the same shape. It detaches from the database, calls the Destroy hook, then calls base.OnDestroy(). If the hook throws, the base method never runs, and the base is probably what releases the movie's resources. For Notify, the exception travels out to the sender. I expect that to be the database walking its observers, in which case one bad screen could also keep others from hearing about the change, though that still has to be checked in the database class.

I want one small private method, runHook, which takes the hook's name and an action, runs the action, and catches whatever it throws. The catch writes a warning holding mClassName, a dot, the hook name, and the exception's full text. The name is what matters for diagnosis: the class binds to hooks by name, so "Sample.PostLoad" points straight at the method to open. Using e.ToString() rather than the message alone keeps the exception type and the stack from inside the hook.

The obvious alternative is to put each hook inside ErrorEngine.Try, as OnPostLoad already is. That would bring the hooks into line with their neighbour, but the call takes only the action, so it has no way to be told which hook it is running, and whether it swallows or rethrows is decided elsewhere. With a catch in this class, the guarantee that Hide and base.OnDestroy() are reached after a bad hook can be read off the method itself. I leave OnPostLoad as it is, and I do not wrap bindEventHandler or UpdateView, which are part of the screen rather than optional hooks. An exception from those two still escapes, and the comment in the callback should say so.

The model type hook needs more thought because its result is used. When it throws there is no list, so the code has to choose between watching nothing and watching everything. With no override list and no hook at all, isNotifyModel already returns true, so a failed hook should land in the same place. An unneeded refresh is cheap; a screen that silently stops refreshing is hard to trace.

A null result from that hook is also a failure today, only a less obvious one: null goes into Array.Exists, which throws ArgumentNullException without mentioning the hook. I raise an InvalidOperationException inside the guarded action when the list is null, so it takes the same logged route and then counts as every type watched. An empty array stays different: Array.Exists finds nothing in it and returns false, which is a legitimate answer from a hook and must not be turned into true.

Take a screen class Sample whose PostLoad throws InvalidOperationException with the message "no stage". Under the present lines the exception leaves the callback and UpdateView, Initialize and Hide do not run. Under the new ones, assuming LogWarning fills its placeholders as the format string implies, the warning starts with "LwfIntegration hook failed:Sample.PostLoad:System.InvalidOperationException: no stage", and all three later steps run. Likewise, if GetUsePresentationModels returns null, isNotifyModel throws today and will return true after logging.

There are costs to accept. Code that relied on a hook's exception reaching it will no longer see one, which is the point of the change. Initialize also runs after a failed PostLoad, so it may fail in turn and give a second warning; both carry their own hook name, so the first one still shows the cause. A type-list hook that always fails logs every time it is asked. I prefer that to remembering the failure, because a hook may fail only in certain states. LwfList calls mPostInitListDelegator itself, so that hook is outside this work.

Tests should pin the order as well as the survival. With a throwing PostLoad, UpdateView and Initialize still run and the root ends hidden; with a throwing Initialize, the root ends hidden; with a throwing Destroy, base.OnDestroy() is reached. A throwing Notify must not escape to the sender. For the type list, a throw and a null both give true, an empty array gives false, and an ordinary list still matches by exact type. Each failure should yield a warning containing the class and hook name, and healthy hooks should yield none.

@@ -143,8 +143,9 @@
                 throw new Exception("please call this function after SetDelegators!");
             }
 
-            // Only OnPostLoad is wrapped in ErrorEngine.Try; exceptions from the later hooks are
-            // not caught here.
+            // OnPostLoad goes through ErrorEngine.Try and the reflected hooks go through runHook,
+            // so a hook that throws does not keep Hide from running. Exceptions from
+            // bindEventHandler and UpdateView are not caught here.
             ErrorEngine.Try(() =>
             {// 内部でcallerを呼んでいるのでTryに
                 OnPostLoad(pData);
@@ -153,12 +154,12 @@
             bindEventHandler();
 
             if (mPostLoadDelegator != null)
-                mPostLoadDelegator(this);
+                runHook("PostLoad", () => mPostLoadDelegator(this));
 
             UpdateView();
 
             if (mInitializeDelegator != null)
-                mInitializeDelegator(pData);
+                runHook("Initialize", () => mInitializeDelegator(pData));
 
             // Every screen ends the load hidden; Show must be called to display it.
             Hide();
@@ -173,8 +174,9 @@
         // Detaches from the database before the Destroy hook runs.
         mDB.Detach(this);
 
+        // A Destroy hook that throws must not keep the base class from cleaning up.
         if (mDestroyDelegator != null)
-            mDestroyDelegator();
+            runHook("Destroy", () => mDestroyDelegator());
 
         base.OnDestroy();
     }
@@ -219,7 +221,8 @@
         if (mNotifyDelegator != null)
             if (lwf != null)
             {
-            	mNotifyDelegator(this, pObj);
+                // A failing hook is logged and does not reach the sender of the notification.
+                runHook("Notify", () => mNotifyDelegator(this, pObj));
             }
             else
             {
@@ -261,10 +264,28 @@
         }
     }
 
+    /// <summary>
+    /// Calls one reflected hook. An exception from it is logged with the class and hook name and
+    /// goes no further, so the caller carries on with its next step.
+    /// </summary>
+    private void runHook(string pHookName, System.Action pHook)
+    {
+        try
+        {
+            pHook();
+        }
+        catch (Exception e)
+        {
+            // The full exception text keeps the hook's own stack trace in the log.
+            ErrorEngine.LogWarning("LwfIntegration hook failed:{0}:{1}", mClassName + "." + pHookName, e.ToString());
+        }
+    }
+
     private bool isNotifyModel(Type pNotifyType)
     {
-        // The override's list wins; if it is empty the reflected hook is asked; with neither,
-        // every model type is accepted. Matching is exact type equality, not inheritance.
+        // The override's list wins; if it is empty the reflected hook is asked; with neither, or
+        // when the hook fails, every model type is accepted. Matching is exact type equality, not
+        // inheritance.
         Type[] usePresentationModels = GetUsePresentationModels();
         if (usePresentationModels.Length <= 0)
         {
@@ -273,7 +294,23 @@
                 return true;
             }
 
-            usePresentationModels = mGetUsePresentationModelsDelegator();
+            Type[] hookModels = null;
+            runHook("GetUsePresentationModels", () =>
+            {
+                hookModels = mGetUsePresentationModelsDelegator();
+                if (hookModels == null)
+                {
+                    throw new InvalidOperationException("the hook returned null instead of a list of model types.");
+                }
+            });
+
+            // Still null only when the hook failed; an empty list is a valid answer.
+            if (hookModels == null)
+            {
+                return true;
+            }
+
+            usePresentationModels = hookModels;
         }
 
         return Array.Exists(usePresentationModels, pType => pType == pNotifyType);
